Numeric keywords only serialize when the boxed value has exactly the type each data type expects. A Numeric9 keyword holding an Int32, or a Currency keyword holding a whole number, fails with a bare InvalidCastException that says nothing about the keyword, although the value is perfectly usable. Signed integer and decimal values should serialize for every numeric data type whenever they fit, and single-precision values for floating point too. Anything that does not fit, such as a fraction in a Numeric9 keyword, text or a missing value, must not be rounded or guessed: raise an InvalidOperationException naming the keyword type and the value. Output for values that already work must stay identical.

The numeric branches of getKeywordValue cast keyword.Value straight to decimal, long or double and format the result with the invariant culture. Those casts unbox, and the comment beside them says so: each one succeeds only when the boxed type matches exactly. C# does not widen while unboxing, so a boxed Int32 cannot be read as a long even though every Int32 fits in one. The text that ends up in the element is therefore at the mercy of how the value was boxed, not of what the value is.

Take a Numeric9 keyword whose Value is a boxed Int32 of 42. Today (long)keyword.Value throws InvalidCastException, and the message speaks of types without saying which keyword was being written. With the new code the value goes through decimal, passes the whole-number and range checks, and comes out as 42. A Currency keyword holding a boxed Int64 of 100 fails in the same way today and becomes 100. A null Value on a keyword that is not blank is worse still, since unboxing null gives a NullReferenceException.

The tempting fix is to swap the casts for Convert.ToInt64, Convert.ToDecimal and Convert.ToDouble on whatever is there. I don't want that, because those methods are too generous for this job. Convert.ToInt64 rounds a decimal of 12.5 to 12, all three turn a null object into 0, and with the invariant culture the text 1,5 is parsed as 15 because the comma counts as a group separator. Each of those would write a wrong value without a sound, which is worse than the exception we have.

So I look at the type code first and convert only Int16, Int32, Int64 and Decimal to decimal. Every one of these converts without loss, so that step can neither round nor overflow. Numeric9 then builds on the same helper and adds its own conditions: the number must equal its truncated self and lie between long.MinValue and long.MaxValue. A decimal of 42.00 is accepted and written as 42, while 12.5 is refused. Going through decimal is safe for existing long values too, since decimal holds the whole long range exactly.

FloatingPoint is the one place where approximate types belong. A double or a float is read with Convert.ToDouble, and anything else falls back to the decimal helper followed by a cast to double. A float is widened as it is, so 0.1f shows the extra digits that its double form carries; tidying that up would mean guessing what the caller meant. In the other direction I refuse double and float for the currency and Numeric20 types, because converting them to decimal rounds to a limited number of significant digits.

For values that do not fit I raise InvalidOperationException, the type this class already uses when a Specific Currency keyword has no currency format. The message gives the value in invariant text, its runtime type or null, the data type and the keyword type's name, which is enough to find the bad keyword. This is a visible change for anyone catching InvalidCastException here; I doubt anyone does, but it still has to be checked. The comment at the top of the file and the documentation on Serialize need to mention the new failure.

Blank keywords still return an empty string before any of this runs. A boxed decimal keeps its scale, so 10.50 stays 10.50, and a boxed double is formatted by the same ToString call as before. The callers I know of only create the serializer and set IsSIKGMember, one of them switching it between true and false on a shared instance. The new helpers are static and hold no state, so that use is unaffected.

Tests should pin an Int32 of 42 and a decimal of 42.00 in Numeric9, both giving 42, and 12.5 and a decimal just above long.MaxValue there, both giving InvalidOperationException with the keyword type's name in the message. Null and the text 1,5 should be refused for Currency. An Int64 at long.MinValue and at long.MaxValue should come through unchanged, and a FloatingPoint keyword of 1.5 should give 1.5 whether it is boxed as a double, a float or a decimal.

@@ -3,7 +3,8 @@
  * carries the type's ID and name, an IsSIKGMember flag, the value as invariant-culture text, and
  * the keyword type's mask, data type, length and related settings. Serialize calls getKeywordValue
  * for the text and then addKeywordTypePropertiesToElement for the type settings. The second call
- * throws for a Specific Currency keyword that has no currency format.
+ * throws for a Specific Currency keyword that has no currency format, and the first throws for a
+ * numeric keyword whose value does not fit its data type.
  */
 using System;
 using System.Globalization;
@@ -33,6 +34,10 @@
         /// </summary>
         internal bool IsSIKGMember { get; set; }
 
+        /// <exception cref="InvalidOperationException">
+        /// A numeric keyword holds a value that does not fit its data type, or a Specific Currency
+        /// keyword has no currency format.
+        /// </exception>
         public override Element Serialize(Keyword item)
         {
             var elementProps = new Element(item.KeywordType.Name);
@@ -68,6 +73,47 @@
             }
         }
 
+        private static decimal getDecimalValue(Keyword keyword)
+        {
+            // Only types that convert to decimal without loss are accepted. Convert alone would
+            // read null as 0 and the text 1,5 as 15.
+            switch (Convert.GetTypeCode(keyword.Value))
+            {
+                case TypeCode.Int16:
+                case TypeCode.Int32:
+                case TypeCode.Int64:
+                case TypeCode.Decimal:
+                    return Convert.ToDecimal(keyword.Value, CultureInfo.InvariantCulture);
+                default:
+                    throw createInvalidValueException(keyword);
+            }
+        }
+
+        private static long getWholeNumberValue(Keyword keyword)
+        {
+            var number = getDecimalValue(keyword);
+            if (number != decimal.Truncate(number) || number < long.MinValue || number > long.MaxValue)
+            {
+                throw createInvalidValueException(keyword);
+            }
+            return decimal.ToInt64(number);
+        }
+
+        private static double getDoubleValue(Keyword keyword)
+        {
+            return keyword.Value is double || keyword.Value is float
+                ? Convert.ToDouble(keyword.Value, CultureInfo.InvariantCulture)
+                : (double)getDecimalValue(keyword);
+        }
+
+        private static InvalidOperationException createInvalidValueException(Keyword keyword)
+        {
+            var text = Convert.ToString(keyword.Value, CultureInfo.InvariantCulture);
+            var typeName = keyword.Value?.GetType().Name ?? "null";
+            return new InvalidOperationException(
+                $"Value '{text}' ({typeName}) does not fit {keyword.KeywordType.DataType} keyword '{keyword.KeywordType.Name}'.");
+        }
+
         private static string getKeywordValue(Keyword keyword)
         {
             // Blank keywords serialize as an empty string, whatever their data type.
@@ -89,15 +135,14 @@
                 case KeywordDataType.Numeric20:
                 case KeywordDataType.SpecificCurrency:
                     //All of the above use decimal internally
-                    return ((decimal)keyword.Value).ToString(CultureInfo.InvariantCulture);
+                    return getDecimalValue(keyword).ToString(CultureInfo.InvariantCulture);
                 case KeywordDataType.Numeric9:
-                    // These casts unbox Value, so each one succeeds only when the boxed type
-                    // matches exactly.
-                    return ((long)keyword.Value).ToString(CultureInfo.InvariantCulture);
+                    // A fraction or a number outside the range of long is refused, not rounded.
+                    return getWholeNumberValue(keyword).ToString(CultureInfo.InvariantCulture);
                 case KeywordDataType.FloatingPoint:
                     // Invariant culture keeps a period as the decimal separator, so 1.5 is written
                     // as 1.5 and not 1,5.
-                    return ((double)keyword.Value).ToString(CultureInfo.InvariantCulture);
+                    return getDoubleValue(keyword).ToString(CultureInfo.InvariantCulture);
                 default:
                     return keyword.ToString();
             }
